Minimizing the upgrade prompt also minimizes its owner window, but nothing brings the two back together. When the user restores the owner, the prompt stays minimized, although it is modal and still waiting for an answer. Restoring the owner after the prompt's own minimize button was used should bring the prompt back in the state it had before, so the user can carry on.

The minimize handler sets the dialog's WindowState to Minimized and, if there is an owner, does the same to the owner. That is the whole arrangement: it pairs the two windows on the way down and keeps no record that they belong together on the way up. Each window has its own WindowState, so restoring the owner changes only the owner's. The dialog remains at Minimized, and since it is modal, the owner the user has just brought back is of no use until the dialog is found and restored too.

The owner is the window to listen to. Once it is minimized, Windows hides the windows it owns, so the owner's taskbar button is the probable way back for the user. I subscribe to the owner's StateChanged in the minimize handler, not at construction, because the link only matters after this button has been used. I remember the dialog's state just before minimizing instead of always going back to Normal, which costs one field and stays right if the dialog ever happens to be maximized. An alternative is to minimize only the owner and let Windows hide the dialog with it, but that changes what the button does to the dialog today, so I keep both assignments and their order.

Timing needs care. The owner's StateChanged can arrive while Windows is still bringing that window back, before its owned windows are shown again, and a state set on a hidden window may not take effect. So the handler queues the restore on the Dispatcher, and it runs once the owner has finished. The queued step checks that the dialog is still Minimized, so a dialog that has already come back some other way is left alone.

Take a dialog at Normal with an owner at Maximized. After a click both are Minimized. When the owner returns to Maximized, the present code leaves the dialog at Minimized; with the new code it goes back to Normal. With no owner, the click minimizes the dialog alone in both cases and no subscription is made. If the owner raises StateChanged while its state is Minimized, the handler returns and keeps waiting.

The subscription must not pile up or linger. The handler detaches itself at the first restore, and the click removes any earlier subscription before adding one, so repeated minimizing leaves exactly one. If the dialog closes while minimized, the owner holds a reference to it until its next restore, when the handler detaches; assigning a state to a closed window should be harmless, though that deserves a check. A test should pin down the Normal and Maximized round trips, a second minimize and restore in the same session, and the case without an owner.

@@ -21,6 +21,9 @@
         #region private/protected members
 
         private WindowInteropHelper _windowInteropHelper;
+
+        // State of the dialog before the minimize button was used, reapplied with the owner.
+        private System.Windows.WindowState _stateBeforeMinimize = System.Windows.WindowState.Normal;
 
         #endregion
 
@@ -63,10 +66,38 @@
 
         private void OnMinimizeClick(object sender, RoutedEventArgs e)
         {
+            _stateBeforeMinimize = this.WindowState;
             this.WindowState = System.Windows.WindowState.Minimized;
             if (this.Owner != null)
             {
                 this.Owner.WindowState = System.Windows.WindowState.Minimized;
+
+                // Detach first, so that minimizing repeatedly never subscribes twice.
+                this.Owner.StateChanged -= OnOwnerStateChanged;
+                this.Owner.StateChanged += OnOwnerStateChanged;
+            }
+        }
+
+        private void OnOwnerStateChanged(object sender, EventArgs e)
+        {
+            Window owner = (Window)sender;
+            if (owner.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+
+            owner.StateChanged -= OnOwnerStateChanged;
+
+            // The dialog may still be hidden while the owner is being restored, so its own state
+            // is only changed once the owner is done.
+            Dispatcher.BeginInvoke(new Action(RestoreAfterOwner));
+        }
+
+        private void RestoreAfterOwner()
+        {
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = _stateBeforeMinimize;
             }
         }
 
